When the simulation scheduler refuses to start or resume, the exception does not say why. A start refusal only mentions the "current state", a resume refusal lumps stopped and faulted together, and neither carries the recorded fault. The failure thrown by stopping, or by the background loop's task, gives the fault code but not where in the tick sequence the scheduler broke off. Each refusal should name its actual reason. Whenever a fault is behind the exception, its message should include the fault code and the last started and completed ticks, with the original cause attached. Exception types, and the conditions for throwing, must stay as they are.

RunAsync guards its start with one condition over four different facts: the background loop already exists, manual mode has been claimed, a stop was requested, or a fault is recorded. All four end in the same sentence, "Scheduler cannot start in its current state." Whoever reads that in a log has to reconstruct which fact applied. These are very different situations: starting twice or mixing the two driving modes is a programming mistake, while a fault is a runtime failure with its own history.

ResumeAsync has the same weakness in a milder form. It does say "Stopped or faulted", but leaves the reader to guess which. In the faulted case the scheduler holds a fault object with a code and a cause, and the exception drops both. That is the worst part of the present behaviour, because the information is one field away and under the same lock that the check already holds.

The other two throwing places, at the end of StopAsync and at the end of RunCore, do better. They put the code in the message and pass the cause as the inner exception. They are word-for-word duplicates, though, and they omit the tick position. For a fixed-step scheduler the position matters: if the last started tick is ahead of the last completed one, the failure hit in the middle of a step, and if the two are equal it hit between steps. That should be readable straight from the exception.

So four places need the same thing: if a fault is recorded, throw an InvalidOperationException with a leading phrase, the code, the two ticks and the cause. I put that in one private method, ThrowIfFaulted, which takes the leading phrase. It takes stateGate itself. RunAsync and ResumeAsync already hold that lock when they call it, which is fine because stateGate is a plain object and a C# monitor lock is re-entrant on the same thread. StopAsync and RunCore call it without holding the lock and get a consistent read of fault and ticks together.

I considered reading the ticks from the fault object, but the scheduler's own lastStarted and lastCompleted fields do the job under the same lock and need no further knowledge of the fault type. This relies on no step starting or completing after a fault is recorded. The frame code appears to guarantee that by leaving the frame on every failure, and I note the assumption in a comment beside the throw. Separate exception types for each refusal would be the other route, but callers may well catch InvalidOperationException, and nothing here calls for them to branch on the reason.

Order matters once the combined conditions are split. A scheduler whose loop has faulted satisfies two of the start conditions at once: the loop is not null and the fault is set. I check the fault first, since "its background loop was already started" would be true but would hide the interesting part. A requested stop comes next, then manual mode, then the existing loop. In ResumeAsync the fault likewise comes before the stop. Since each path still throws whenever any of the old conditions holds, the set of refused calls does not change, only the explanation. The disposed check in both methods stays ahead of all this.

Take a scheduler that faults with code phase_or_clock_failed during tick 42, with 41 as the last completed tick. At present the loop's task fails with "Simulation scheduler failed: phase_or_clock_failed". Afterwards the same call reports "Simulation scheduler failed: phase_or_clock_failed (last started tick 42, last completed tick 41)", with the same inner exception. Calling ResumeAsync on that scheduler today gives "Stopped or faulted scheduler requires a reconciled replacement." with no inner exception. Afterwards it says "Scheduler cannot resume and requires a reconciled replacement: phase_or_clock_failed (last started tick 42, last completed tick 41)" and carries the cause.

A simpler input is a second RunAsync on a healthy running scheduler. Today it gets the "current state" sentence; afterwards it gets "Scheduler cannot start: its background loop was already started." If a stop has been requested as well, the stop is reported instead. The stop flag can be raised without holding stateGate, so it may flip just after the check. The call is then either refused for one of the remaining reasons or goes on to start the loop, and the old condition had the same window.

For callers, the organization session awaits StopAsync inside a try and calls RequestStop. The first can now see a longer message but the same exception type, leading text and inner exception, and the second is not involved. Any code that compares the full text of these messages would notice, so a search for the old sentences is still worth doing. A fault without a cause passes null as the inner exception, exactly as the existing throws do.

Tests should pin one refusal per reason for RunAsync: after Poll, after RequestStop, after an earlier RunAsync, and after a fault. The faulted case should assert the code, both ticks and the identity of the inner exception. ResumeAsync needs a stopped and a faulted case with distinct messages. One more should fault in the middle of a step and check that StopAsync reports a started tick one ahead of the completed one, because that gap is what the added detail is meant to expose.

@@ -186,9 +186,24 @@
             ObjectDisposedException.ThrowIf(disposed, this);
             // The background loop starts only once, never after Poll has claimed manual mode, and
             // a stopped or faulted scheduler cannot be restarted.
-            if (loop is not null || manual || stopRequested != 0 || fault is not null)
-            {
-                throw new InvalidOperationException("Scheduler cannot start in its current state.");
+            // The fault is reported first because it explains more than the other refusals.
+            ThrowIfFaulted("Scheduler cannot start");
+            if (stopRequested != 0)
+            {
+                throw new InvalidOperationException(
+                    "Scheduler cannot start: a stop was already requested.");
+            }
+
+            if (manual)
+            {
+                throw new InvalidOperationException(
+                    "Scheduler cannot start: its frames are already driven by Poll.");
+            }
+
+            if (loop is not null)
+            {
+                throw new InvalidOperationException(
+                    "Scheduler cannot start: its background loop was already started.");
             }
 
             // The returned task completes when the loop exits and faults with the scheduler's
@@ -297,10 +312,11 @@
             lock (stateGate)
             {
                 ObjectDisposedException.ThrowIf(disposed, this);
-                if (stopRequested != 0 || fault is not null)
+                ThrowIfFaulted("Scheduler cannot resume and requires a reconciled replacement");
+                if (stopRequested != 0)
                 {
                     throw new InvalidOperationException(
-                        "Stopped or faulted scheduler requires a reconciled replacement.");
+                        "Stopped scheduler requires a reconciled replacement.");
                 }
 
                 // Neither paused nor pending: returns without re-anchoring the clock or bumping
@@ -434,12 +450,7 @@
 
         // Reached on the manual path or after a loop that ended cleanly; a fault recorded by then
         // is thrown.
-        var failed = Snapshot.Fault;
-        if (failed is not null)
-        {
-            throw new InvalidOperationException(
-                "Simulation scheduler failed: " + failed.Code, failed.Cause);
-        }
+        ThrowIfFaulted("Simulation scheduler failed");
     }
 
     private async Task RunCore(CancellationToken external)
@@ -518,13 +529,8 @@
             }
         }
 
-        // Makes the task returned by RunAsync fault with the fault code and cause.
-        var failed = Snapshot.Fault;
-        if (failed is not null)
-        {
-            throw new InvalidOperationException(
-                "Simulation scheduler failed: " + failed.Code, failed.Cause);
-        }
+        // Makes the task returned by RunAsync fault with the fault code, tick position and cause.
+        ThrowIfFaulted("Simulation scheduler failed");
     }
 
     private TimeSpan PollCore()
@@ -925,6 +931,28 @@
         }
     }
 
+    /// <summary>
+    /// Throws if a fault is recorded, giving its code, the last started and completed ticks and its
+    /// cause; the summary opens the message and says what the fault ended or prevented.
+    /// </summary>
+    private void ThrowIfFaulted(string summary)
+    {
+        lock (stateGate)
+        {
+            if (fault is null)
+            {
+                return;
+            }
+
+            // No step starts or completes once a fault is recorded, so these are still the ticks
+            // it was recorded with.
+            throw new InvalidOperationException(
+                $"{summary}: {fault.Code} " +
+                $"(last started tick {lastStarted}, last completed tick {lastCompleted})",
+                fault.Cause);
+        }
+    }
+
     private async Task WaitForWake(TimeSpan delay)
     {
         using var boundary = RuntimeBoundaryTrace.Measure(
